When nothing in a manifest gets started, the host prints only the manifest's path. Someone who mistyped a class name, or whose manifest holds only commands, must open the XML to learn what to ask for. Show what the manifest offers after that message.

When control leaves the loop without returning from Run or an earlier branch, Main prints "No add-in to start in " plus the manifest path and returns 1. That sentence is the same whether the class name was misspelt, the manifest holds only commands and no name was given, or the manifest has no entries at all. The information that separates these cases is already in memory, because the entries have been read by then, yet none of it reaches the console.

I keep the existing line and the exit code as they are, and follow them with one indented line per entry, giving its Type and its FullClassName. The full name matters because it is probably what the selection compares the argument with, so a listed name can be copied straight back to the command line. Suggesting only the closest name would be shorter, but it needs a guess about similarity and says nothing useful when no name was given. The printing goes into a small PrintEntries method beside Main, which takes the list and so needs System.Collections.Generic for its parameter type.

For example, take a manifest at /work/Demo.addin with a single Command entry, Demo.ExportCommand, and the argument Demo.Export. Today the output is "No add-in to start in /work/Demo.addin" and the exit code is 1. With the change the same line and code remain, followed by "  Command: Demo.ExportCommand". A manifest with no AddIn entries gets "  the manifest has no AddIn entries" instead, so that silence is not mistaken for a missing list.

An entry may lack its Type attribute or its FullClassName element. The string casts give null there, so I print "no Type" or "no FullClassName" in that position, which points at the fault in the manifest. An entry can also be listed although its class is neither kind of add-in, so the list describes the manifest and does not promise that each name runs. A test should pin the unchanged first line, the exit code of 1, the order of the entries and the empty case.

@@ -2,6 +2,7 @@
 // OnStartup on the stand-in application (then lets the host idle a few ticks), or runs a named command
 // with ExternalCommandData over a stand-in document.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,7 +58,25 @@
                     return Run(command, uiApp);
             }
             Console.WriteLine("No add-in to start in " + manifest);
+            PrintEntries(addIns);
             return 1;
+        }
+
+        // Lists what the manifest declares, in its order, so that a full class name can be copied from
+        // here to the command line. The classes are not loaded, so a listed one may still not run.
+        static void PrintEntries(List<XElement> addIns)
+        {
+            if (addIns.Count == 0)
+            {
+                Console.WriteLine("  the manifest has no AddIn entries");
+                return;
+            }
+            foreach (var addIn in addIns)
+            {
+                var type = (string)addIn.Attribute("Type") ?? "no Type";
+                var className = (string)addIn.Element("FullClassName") ?? "no FullClassName";
+                Console.WriteLine($"  {type}: {className}");
+            }
         }
 
         static int Start(IExternalApplication application, UIApplication uiApp)
